Floating text made by the factory always types at 0.05 seconds per character and always fades out over one second, because both timings are fixed inside the helper. Callers that want a message to appear at once, type faster or slower, or vanish without a long fade cannot get that. The wanted outcome is that a caller can choose both the per-character typing delay and the fade-out length. Zero should mean "show everything immediately" or "remove without fading". Existing calls must keep today's timing exactly.

Today `CreateTMP` takes rotation, position, display duration, the text, a colour and two font-size bounds. It then hands the text mesh, the string and the duration to `TypewriterFadeHelper.Initialize`. The helper has a field `typeSpeed` fixed at 0.05f. Inside `TypewriterRoutine` there is a local `fadeTime` fixed at 1f. No argument reaches either value, so every piece of floating text has the same rhythm: one character every 0.05 seconds, then the display time, then a one-second fade.

That rhythm suits some uses. A damage number or a short status word usually wants to appear whole and drop away quickly. A longer line read by the player may want slower typing. Right now a caller has only two choices: accept the fixed timing, or not use the factory at all. The fix belongs in this file, because the factory owns the helper and nothing outside can set those private values.

I am adding two optional parameters at the end of `CreateTMP`: `typeSpeed` defaulting to 0.05f and `fadeTime` defaulting to 1f. Putting them last with those defaults means a call like `CreateTMP(Quaternion.identity, new Vector3(1f, 2f, 0f), 0.2f, "Hi!", Color.red)` still compiles and behaves the same. The existing `min` and `fontmax` defaults also stay where they are, so positional callers that pass font sizes are unaffected. These names are user-facing, since callers may pass them by name, so I pick plain ones that match the names already in the helper.

The values then go through `Initialize`. The helper is a private nested class, so nothing outside this file calls `Initialize`. Still, I give its two new parameters the same defaults, so the helper on its own keeps the old behaviour and the defaults are written in one consistent way. `Initialize` stores them into fields. The fade length becomes a field next to `typeSpeed`, and the local in the routine goes away, so the coroutine reads what the caller chose.

Negative inputs need a rule. A negative delay for `WaitForSeconds` does nothing useful, and a negative fade length would make `elapsed < fadeTime` false at once, which is the same as zero. I clamp both with `Mathf.Max(0f, ...)` in `Initialize`, so there is exactly one meaning below zero. That keeps the later code simple: it only has to tell zero from positive.

Zero typing speed needs its own branch. If I simply kept the loop with `WaitForSeconds(0f)`, each character would still cost one yield, and therefore at least one frame. A 40-character line would trickle in over 40 frames instead of appearing at once, which is not what "zero delay" promises. So when `typeSpeed` is not positive, the routine sets `tmp.text = fullText` in one step and moves on to the display wait. Otherwise it runs the existing per-character loop unchanged.

Because `StartCoroutine` runs the routine up to its first yield, the instant path means the whole string is on the mesh by the time `Initialize` returns. The typed path puts only the first character there. The comment in `Initialize` currently promises only the first character, so I correct it to say both.

Zero fade needs no special branch. With `fadeTime` at 0, the while condition `elapsed < fadeTime` is false before the first pass. The loop body never runs, there is no division by zero in `elapsed / fadeTime`, and `Destroy(gameObject)` runs right after the display wait. The colour stays at full alpha until the object is gone. I note that in the field comment rather than add code that would only repeat what the loop already does. For positive fade lengths the Lerp comment stays true: the factor is clamped, so the frame that passes `fadeTime` yields alpha 0.

I also considered a single "instant" flag instead of two numbers. It would cover the damage-number case but not faster or slower typing, nor a shorter fade, and it would add a second way to say what a zero delay already says. Another option was to make the helper's fields public and let callers set them on the returned object. But `Initialize` starts the coroutine before `CreateTMP` returns, so the first character would already be typed with the old speed. Passing the values through the factory is the only route that takes effect from the first frame.

Some comments have to change with the code. The summary on `typeSpeed` talks about "1 s of fade". I rewrite it in terms of the default and `fadeTime`, and mention the zero case. The factory's XML docs get `<param>` entries for both new parameters. The comment above `helper.Initialize` in the factory still holds, because the helper still destroys the object when the fade ends, including the zero-length fade.

A worked example with the existing call: "Hi!" has three characters, with 0.2 seconds of display and default timing. Typing takes 3 × 0.05 = 0.15 seconds in wall time, plus frame rounding. Then there are 0.2 seconds of full display and a one-second fade, the same as today. With `typeSpeed: 0f` the full "Hi!" is set during the `CreateTMP` call itself, with no per-character waits. The object then lives 0.2 seconds plus the fade. With `fadeTime: 0.25f`, at elapsed 0.125 the alpha is Lerp(1, 0, 0.5) = 0.5. Under the old lines the alpha at that moment would be 0.875, and the fade could not be shortened at all.

The duration argument keeps its current handling. A zero or negative duration still yields one `WaitForSeconds` that returns on a later frame, and I am not touching that. The colour handling in the fade also stays as is: only RGB is kept, and alpha runs from 1 to 0.

A test should pin down three things. First, the existing five-argument call still produces an object whose text starts as "H" right after creation, which shows the default typing path is unchanged. Second, passing `typeSpeed: 0f` gives text equal to the full string immediately after `CreateTMP` returns. Third, passing `fadeTime: 0f` destroys the object after typing and display without ever lowering the alpha. A negative `typeSpeed` should behave like zero, and that is worth one case, since the clamp is the only thing guarding it.

@@ -35,8 +35,10 @@
         /// <param name="textColor">The color of the displayed text.</param>
         /// <param name="min">Minimum font size (for autosizing).</param>
         /// <param name="fontmax">Maximum font size.</param>
+        /// <param name="typeSpeed">Seconds between typed characters. Zero or less shows the whole text at once.</param>
+        /// <param name="fadeTime">Seconds the fade-out takes. Zero or less removes the text without fading.</param>
         /// <returns>The created GameObject containing the TextMeshPro component.</returns>
-        public static GameObject CreateTMP(Quaternion rotation, Vector3 position, float duration, string textToDisplay, Color textColor, float min = 0.1f, float fontmax = 3f)
+        public static GameObject CreateTMP(Quaternion rotation, Vector3 position, float duration, string textToDisplay, Color textColor, float min = 0.1f, float fontmax = 3f, float typeSpeed = 0.05f, float fadeTime = 1f)
         {
             GameObject textObject = new GameObject("tmpobj");
             TextMeshPro textMesh = textObject.AddComponent<TextMeshPro>();
@@ -64,7 +66,7 @@
 
             // The helper owns the object's lifetime and destroys it when the fade ends.
             var helper = textObject.AddComponent<TypewriterFadeHelper>();
-            helper.Initialize(textMesh, textToDisplay, duration);
+            helper.Initialize(textMesh, textToDisplay, duration, typeSpeed, fadeTime);
 
             return textObject;
         }
@@ -77,10 +79,14 @@
             TextMeshPro tmp;
             string fullText;
             /// <summary>
-            /// Seconds per character. With 20 characters, typing takes 1 s, so the object lives
-            /// about 1 s + duration + 1 s of fade.
+            /// Seconds per character. With the default 0.05 and 20 characters, typing takes 1 s, so the object lives
+            /// about 1 s + duration + fadeTime. Zero sets the whole text at once instead of typing it.
             /// </summary>
             float typeSpeed = 0.05f;
+            /// <summary>
+            /// Seconds the fade-out takes. Zero skips the fade, so the object is destroyed right after the display time.
+            /// </summary>
+            float fadeTime = 1f;
             float duration;
 
             Coroutine typeCoroutine;
@@ -91,13 +97,17 @@
             /// <param name="targetTMP">The target TextMeshPro component.</param>
             /// <param name="text">The text to display with typewriter effect.</param>
             /// <param name="showDuration">Time text should be visible before fading out.</param>
-            public void Initialize(TextMeshPro targetTMP, string text, float showDuration)
+            /// <param name="secondsPerChar">Delay between typed characters. Values below zero count as zero.</param>
+            /// <param name="fadeSeconds">Length of the fade-out. Values below zero count as zero.</param>
+            public void Initialize(TextMeshPro targetTMP, string text, float showDuration, float secondsPerChar = 0.05f, float fadeSeconds = 1f)
             {
                 tmp = targetTMP;
                 fullText = text;
                 duration = showDuration;
+                typeSpeed = Mathf.Max(0f, secondsPerChar);
+                fadeTime = Mathf.Max(0f, fadeSeconds);
                 // StartCoroutine runs the routine up to its first yield, so the first character
-                // appears during this call.
+                // (or the whole text, when typeSpeed is zero) appears during this call.
                 typeCoroutine = StartCoroutine(TypewriterRoutine());
             }
 
@@ -107,16 +117,24 @@
             IEnumerator TypewriterRoutine()
             {
                 tmp.text = "";
-                for (int i = 0; i < fullText.Length; i++)
+                if (typeSpeed <= 0f)
                 {
-                    tmp.text += fullText[i];
-                    yield return new WaitForSeconds(typeSpeed);
+                    // No typing delay: show everything at once instead of spending a frame per character.
+                    tmp.text = fullText;
+                }
+                else
+                {
+                    for (int i = 0; i < fullText.Length; i++)
+                    {
+                        tmp.text += fullText[i];
+                        yield return new WaitForSeconds(typeSpeed);
+                    }
                 }
 
                 yield return new WaitForSeconds(duration);
 
                 // 텍스트 사라지게
-                float fadeTime = 1f;
+                // With fadeTime zero the loop below never runs and the object is destroyed at once.
                 // Only the RGB of the current color is kept. Alpha always runs from 1 down to 0.
                 Color initialColor = tmp.color;
                 float elapsed = 0f;
